The exploding crystal on walkers can go off more than once. A direct Explode call, which is how the mortar walker sets off its charge, runs the whole blast again even after the part's own damage already did. That kills the owner twice, stacks a second effect and sound, and carves the body again. We want each exploder to blow exactly once, whichever way it is triggered. Designers also want an optional fuse: a per-exploder delay in seconds between the trigger and the blast. The default should stay an instant blast, so existing walkers behave as they do now.

Today `onBodyPartDamaged` does everything in one pass. It unsubscribes itself from `BodyPartDamaged` on the part, calls `OwnerCharacter.Kill()`, and instantiates the VFX under the level root. It plays `MortarWalkerExplosion` at the spawn point, deactivates `BodyPartsToHide`, and carves each part in `BodyPartsToExplode` with `Volume.Explode` before passing the removed grid positions to `DisconnectSegmentsAfterCut`. The unsubscription is the only thing that stops a repeat, and the existing comment already says so: a later damage event is filtered out, but a public `Explode` call goes straight into the same method and runs it all again.

That second path matters. The mortar walker holds an `Exploder` and calls `Explode(attackID, impactDirection)` on it. Take that call with the crystal also being cut in the same attack. If the damage event fires first, the handler runs and unsubscribes, and then the `Explode` call runs the handler a second time. The result is two `Kill()` calls, two VFX instances, two sounds, a second `SetActive(false)` on already-hidden parts, and a second carve at radius `ExplosionRadius` around the same point. The second carve then feeds a fresh list of points into `DisconnectSegmentsAfterCut`. If `Explode` comes first, the handler runs and then the damage event is still filtered by the unsubscription, so only the first order is broken. The fix is a private `armed` flag that is checked and set at the very top of the handler, before anything else happens. That makes every entry point, present or future, explode at most once. I keep the unsubscription too, because it stops the delegate from reaching this component at all, and I reword its comment so it no longer claims that `Explode` would run again.

The fuse fits naturally on top of that flag. I add a public `FuseDelay` in seconds. The trigger logic stays in `onBodyPartDamaged`: check the flag, arm it, unsubscribe. Everything that actually blows up moves into a new private `detonate` that takes the same `attackID` and `impactDirection`. With `FuseDelay > 0.0f`, the handler starts a coroutine that waits with `WaitForSeconds` and then calls `detonate`. Otherwise it calls `detonate` directly in the same call. I deliberately avoid routing zero through the coroutine. Even a zero-second wait would push the blast at least to a later frame, and that would quietly change the timing of every existing exploder. The coroutine needs `IEnumerator`, so `System.Collections` joins the imports.

I also considered arming the fuse by killing the owner right away and delaying only the effects. I keep `Kill()` inside `detonate` so that the death, the VFX, the sound and the carve stay one event. The mech is still intact while the fuse burns, so it should probably behave as if alive until it actually bursts. A second trigger during the fuse is simply ignored, because `armed` is already set. That means the fuse cannot be restarted or shortened by hitting the part again.

One case needs care. The walker setup hangs the exploder on the crystal and also lists that same crystal in `BodyPartsToHide`. Hiding therefore deactivates the object that runs the coroutine. This is safe because the hide happens inside `detonate`, after the wait has completed, so the coroutine has nothing left to do. If something else disables the crystal during the fuse, Unity stops the coroutine and the blast never happens. That is probably acceptable for a part that has already been cut away, but it is worth keeping in mind. Calling `Explode` before `Start` has run also works: `Start` will later subscribe, but the flag turns any damage event that follows into a no-op.

Callers see no change in signature. `Explode(int, Vector3)` stays public and unchanged, and the walker setup code that sets the other fields still compiles. It leaves `FuseDelay` at 0, so those walkers explode instantly as before. Scene-serialized exploders also get 0 and behave the same. The one difference a caller notices is that repeated triggers now do nothing after the first.

For tests, I would fire `Explode` twice on one exploder with no fuse. That should give one `Kill()`, one VFX instance and one carve per exploded part. I would also raise `BodyPartDamaged` and then call `Explode` and expect the same single result. Finally, with `FuseDelay` at 1.5, a trigger should leave the owner alive and the volumes untouched until 1.5 seconds have passed. After that the blast should happen exactly once, even if the part is struck again during the wait.

@@ -1,9 +1,12 @@
 /*
- * Blows up a mech when its own body part is damaged or when Explode is called. It kills
- * OwnerCharacter, spawns the explosion effect and sound at ExplosionSpawnPoint and hides the
- * listed parts. It then carves voxels from each part in BodyPartsToExplode around the explosion
- * and hands the removed positions to that part so its loose segments break off.
+ * Blows up a mech when its own body part is damaged or when Explode is called. The first
+ * trigger arms the charge and any later trigger is ignored. After FuseDelay seconds (at once
+ * when it is zero) it kills OwnerCharacter, spawns the explosion effect and sound at
+ * ExplosionSpawnPoint and hides the listed parts. It then carves voxels from each part in
+ * BodyPartsToExplode around the explosion and hands the removed positions to that part so its
+ * loose segments break off.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +18,10 @@
     public float ExplosionRadius;
     public MechBodyPart[] BodyPartsToExplode;
     public MechBodyPart[] BodyPartsToHide;
+    // Seconds between the trigger and the blast; zero or less detonates in the same call.
+    public float FuseDelay;
+
+    private bool armed;
 
     void Start()
     {
@@ -29,11 +36,36 @@
 
     private void onBodyPartDamaged(int attackID, Vector3 impactDirection)
     {
+        // Only the first trigger counts, whether it comes from a damage event or a direct
+        // Explode call; a second blast would kill the owner twice and carve the parts again.
+        if (armed)
+        {
+            return;
+        }
+        armed = true;
+
         var bodyPart = GetComponent<MechBodyPart>();
-        // Unsubscribing first means later damage events on this part do not run the explosion
-        // again; a direct Explode call still would.
+        // Unsubscribing as well keeps later damage events on this part from reaching here at all.
         bodyPart.BodyPartDamaged -= onBodyPartDamaged;
 
+        if (FuseDelay > 0.0f)
+        {
+            StartCoroutine(detonateAfterFuse(attackID, impactDirection));
+        }
+        else
+        {
+            detonate(attackID, impactDirection);
+        }
+    }
+
+    private IEnumerator detonateAfterFuse(int attackID, Vector3 impactDirection)
+    {
+        yield return new WaitForSeconds(FuseDelay);
+        detonate(attackID, impactDirection);
+    }
+
+    private void detonate(int attackID, Vector3 impactDirection)
+    {
         OwnerCharacter.Kill();
 
         var explosion = Instantiate(ExplosionVFXPrefab);
